The camera and microphone page records five seconds and plays them back, but the user alone has to judge whether the microphone is too quiet, distorted or noisy. The only automatic hint is the live meter. It calls any signal louder than about −45 dB "good", even a signal that is hitting full scale and clipping. After each recording, the page should report in plain words whether the voice was too quiet, distorted or buried in background noise, with the measured numbers. The live meter should warn when the input clips instead of praising it.

Today the microphone side has two feedback channels. One is the live meter. OnMeterTick reads the peak that the DataAvailable callback stored and turns it into a bar fraction and a dB readout. Then, while MicStatus is gray or green, it sets "Micro nhận tiếng tốt." whenever the fraction is above 0.25. After three seconds without signal it shows the red "no signal" hint instead. The other channel is the recording. FinishRecord copies the buffer into _lastRec and calls PlayBack, which always shows the same green sentence, "Nghe rõ, không rè, không nhỏ là micro tốt.", and leaves the judgement to the listener's ears.

The gap is clearest at the loud end. A sample of −32768 gives a peak of 1.0. That is 0 dB and a fraction of 1, so the page says the microphone is good at the exact moment the signal is being cut off. That cut-off is the harsh, crackling sound ("rè") the page is meant to catch. At the quiet and noisy end the recording holds everything needed to judge, but nothing measures it. The meter's hint only asks whether anything crossed −45 dB in the last 50 ms, which says nothing about background noise between words.

My plan is to measure the finished recording itself. Once it ends I have 160000 bytes of 16-bit mono PCM at 16 kHz, which is 80000 samples. AnalyzeRecording walks them once. It tracks the absolute peak, counts samples at or above a ClipLevel of 0.99 of full scale, and accumulates the RMS of consecutive 50 ms windows. WindowSamples is MicFormat.SampleRate / 20, so 800 samples per window and 100 windows for five seconds. I then sort the window levels. The average of the loudest tenth stands for the voice, and the average of the quietest tenth stands for the background in the pauses between words. All levels go through a small ToDb helper that floors at −96 dB, the same floor the meter uses for silence.

I chose this over reusing the live meter's peak history. Peaks per tick say nothing about the floor, and they are reset every 50 ms. Windowed RMS over the stored buffer is the natural measure of loudness and noise, and the buffer already exists for playback. The work is one loop over 80000 shorts, so doing it on the UI thread inside FinishRecord is cheap. It also avoids handing _lastRec to another thread.

DescribeRecording turns a RecordingStats into text and a brush, checking the worst fault first. A clipped share of at least ClipWarnPercent (0.1%, or 80 of 80000 samples) is called distortion. A voice level below QuietSpeechDb (−30 dB) is called too quiet. A gap between voice and noise below MinSnrDb (20 dB) is called noisy. Anything else is good. Each message carries the measured numbers in brackets, so a technician can compare machines. The order matters for a fully silent recording. Its voice and noise are both −96 dB, which would also fail the noise gap, but the quiet check comes first, so the message says "too quiet" rather than "noisy".

The fault verdicts use DarkOrange rather than IndianRed, and I do this on purpose. OnMeterTick only rewrites MicStatus while its foreground is gray or green, and elsewhere in this page red messages are meant to stay until something reopens the device. A red verdict would therefore freeze the status and hide later live hints. I extend the meter's condition to include DarkOrange, so amber messages remain replaceable once they have been read.

The verdict is computed once in FinishRecord and kept in _lastVerdict next to _lastRec, so the replay button shows the same result. PlayBack uses the stored verdict. In the rare case there is none, it falls back to analysing _lastRec again, so the status text never depends on the path taken.

Readability needs a hold. Without one, the next meter tick would overwrite a green or amber verdict with "Micro nhận tiếng tốt." as soon as the speaker's playback reaches the microphone. I add _holdStatusUntil, and OnMeterTick skips all status hints while the current time is before it. The level bar and dB readout still update during the hold. PlayBack sets the hold to the recording's length plus five seconds. For 160000 bytes at 32000 bytes per second that is 5 + 5 = 10 seconds. OpenMic resets the hold to DateTime.MinValue together with _openedAt and _lastSignal, so a freshly opened microphone gets its hints immediately.

The live clipping warning uses the same hold. Inside the existing gray/green (now also amber) branch, a peak at or above ClipLevel sets an amber "too loud, clipping" message and holds it for two seconds. The old fraction > 0.25 test becomes the else branch. Without the hold, the next slightly quieter tick would flip the status straight back to green, and the warning would flicker for a single 50 ms tick. After the two seconds, a tick that still clips renews the warning, while a quieter loud tick goes back to "good". The silence check can still turn an amber status red after three seconds without any nonzero sample. The clip check sits after the recording branch in OnMeterTick, so it never interferes with the blue "recording" status.

Here is an example. Someone shouts and the input saturates. Samples reach 32767, a peak of 0.99997, and about 400 samples across the recording sit at the limit. Today the meter says green "good", and playback says green "micro tốt". With the change, the meter shows the amber clipping warning. The playback status reads as distortion with "méo 0.5%", because 400 / 80000 = 0.5% is above 0.1%.

A second example is a quiet speaker. Their loudest windows have an RMS around 0.02, which is −34 dB, with a noise floor near −60 dB. Today the meter may well say "good", since single peaks of 0.1 give −20 dB and a fraction of about 0.67. The new verdict says "too quiet", because −34 is below −30.

There are edge cases in the analysis. An odd byte count is handled by using Length / 2 as the sample count. A trailing partial window is still measured. The tenth is never less than one window, even for a very short buffer. FinishRecord only fires at or above RecordBytes, so in practice there are always about 100 windows. A talker who never pauses will push the "noise" estimate up toward speech and may get a noisy verdict. I accept that false alarm. The message says "nghe lại để xác nhận", and the colour is amber, not red.

Some comments need updating. The file header and the Vietnamese class summary should mention the measurement and the clipping warning. The new constants get doc comments with their worked numbers. The existing "0.25 of the scale" comment stays true. I add no new controls, because everything is shown through MicStatus, which PlayBack and OnMeterTick already drive. The navigation catalogue constructs the view with no arguments, and nothing public changes.

A test should pin down a few cases. An all-zero buffer should give the quiet verdict. A buffer with 0.5% full-scale samples should give the clipping verdict. A loud sine with silent gaps should be judged good. A sine over steady noise 10 dB below it should be judged noisy. Each case should also check the −96 dB floor and the boundary at exactly 0.1%.

@@ -4,8 +4,10 @@
  * reader. Camera frames are copied off the capture thread and painted into a WriteableBitmap on
  * the dispatcher. Microphone callbacks store the loudest sample in a shared peak field and, while
  * a recording runs, append PCM to a locked buffer. A 50 ms DispatcherTimer turns that peak into a
- * level bar, a dB readout and status hints, and ends each five-second recording, which is then
- * played back; a generation counter lets camera stops and restarts abandon stale starts.
+ * level bar, a dB readout and status hints (including a warning when the signal hits full scale),
+ * and ends each five-second recording, which is then measured for voice level, clipping and
+ * background noise and played back with a verdict; a generation counter lets camera stops and
+ * restarts abandon stale starts.
  */
 #pragma warning disable CS8632
 using System.Diagnostics;
@@ -36,7 +38,8 @@
 /// <summary>
 /// Kiểm tra camera và micro: chọn thiết bị từ
 /// danh sách có tên, hình trực tiếp để soi lỗi hình, mức micro dạng vạch + con số dB và ghi âm
-/// 5 giây phát lại để nghe xem có ồn, rè, nhỏ không.
+/// 5 giây phát lại để nghe xem có ồn, rè, nhỏ không. Bản ghi còn được đo tự động (độ to giọng,
+/// tỉ lệ mẫu bị méo, nền ồn) để có kết luận bằng chữ chứ không chỉ dựa vào tai người nghe.
 ///
 /// Camera dùng Windows.Media.Capture của chính app (MediaFrameReader), KHÔNG mở Camera app được.
 /// Camera app của Windows giữ độc quyền nên sẽ chiếm luôn camera — đó là lý do dùng API này.
@@ -56,6 +59,36 @@
     /// second, × 5 = 160000 bytes. OnMeterTick compares the buffer length against it.
     /// </summary>
     private static readonly int RecordBytes = MicFormat.AverageBytesPerSecond * RecordSeconds;
+    /// <summary>
+    /// Absolute sample level (fraction of full scale) from which a sample counts as clipped. 16-bit
+    /// PCM tops out at 32767 / 32768 ≈ 0.99997, so anything at or above 0.99 sits at the limit.
+    /// Used both by the live meter and by the recording analysis.
+    /// </summary>
+    private const float ClipLevel = 0.99f;
+    /// <summary>
+    /// Share of clipped samples, in percent, from which a recording is called distorted. Example:
+    /// 80 of the 80000 samples in five seconds is 0.1%.
+    /// </summary>
+    private const double ClipWarnPercent = 0.1;
+    /// <summary>
+    /// Voice level (RMS of the loudest tenth of the recording, in dB) below which the voice counts
+    /// as too quiet.
+    /// </summary>
+    private const double QuietSpeechDb = -30;
+    /// <summary>
+    /// Minimum gap, in dB, between voice level and background noise for a recording to count as
+    /// clean.
+    /// </summary>
+    private const double MinSnrDb = 20;
+    /// <summary>
+    /// Analysis window: 16000 / 20 = 800 samples = 50 ms, the same span the live meter shows.
+    /// </summary>
+    private static readonly int WindowSamples = MicFormat.SampleRate / 20;
+
+    /// <summary>
+    /// Levels measured on a finished recording, all in dB of full scale except ClippedPercent.
+    /// </summary>
+    private readonly record struct RecordingStats(double PeakDb, double SpeechDb, double NoiseDb, double ClippedPercent);
 
     /// <summary>
     /// Kept in the same order as CamBox items, so a combo index maps straight to a group. When no
@@ -102,12 +135,21 @@
     /// </summary>
     private MemoryStream? _rec;
     private byte[]? _lastRec;
+    /// <summary>
+    /// Verdict for _lastRec, built by FinishRecord and shown by every playback of it.
+    /// </summary>
+    private (string Text, Brush Brush)? _lastVerdict;
     private WaveOutEvent? _player;
     /// <summary>
     /// _openedAt and _lastSignal feed the "no signal" check in OnMeterTick.
     /// </summary>
     private DateTime _openedAt;
     private DateTime _lastSignal;
+    /// <summary>
+    /// Until this moment OnMeterTick leaves MicStatus alone, so a clipping warning or a playback
+    /// verdict stays readable instead of being replaced by the next live hint.
+    /// </summary>
+    private DateTime _holdStatusUntil;
     /// <summary>
     /// 50 ms, i.e. 20 updates a second, the same length as the mic buffer in OpenMic.
     /// </summary>
@@ -557,6 +599,7 @@
             _mic.StartRecording();
             _openedAt = DateTime.Now;
             _lastSignal = DateTime.Now;
+            _holdStatusUntil = DateTime.MinValue;
             SetMicStatus("Đang nghe micro. Hãy nói thử.", Brushes.Gray);
             _meter.Start();
         }
@@ -628,11 +671,27 @@
             return;
         }
 
+        // Leaves a clipping warning or a playback verdict up until its hold runs out; the bar and
+        // the dB readout above keep updating meanwhile.
+        if (DateTime.Now < _holdStatusUntil)
+        {
+            return;
+        }
+
         // Chẩn đoán im lặng sau vài giây mở micro mà không đủ tiếng
-        if (MicStatus.Foreground == Brushes.Gray || MicStatus.Foreground == Brushes.ForestGreen)
-        {
+        // Amber messages (clipping, recording faults) stay replaceable like gray and green ones.
+        if (MicStatus.Foreground == Brushes.Gray || MicStatus.Foreground == Brushes.ForestGreen
+            || MicStatus.Foreground == Brushes.DarkOrange)
+        {
+            // A peak at full scale means the signal is being cut off. The warning is held for two
+            // seconds so the next slightly quieter tick doesn't flip it straight back to green.
+            if (peak >= ClipLevel)
+            {
+                SetMicStatus("Tiếng quá to, chạm kịch biên nên bị méo (rè). Giảm âm lượng micro trong Âm thanh hoặc nói xa micro hơn.", Brushes.DarkOrange);
+                _holdStatusUntil = DateTime.Now.AddSeconds(2);
+            }
             // 0.25 of the scale means louder than −45 dB.
-            if (fraction > 0.25)
+            else if (fraction > 0.25)
             {
                 SetMicStatus("Micro nhận tiếng tốt.", Brushes.ForestGreen);
             }
@@ -681,6 +740,9 @@
             _lastRec = _rec.ToArray();
             _rec = null;
         }
+        // Measured once here, on the UI thread: five seconds at 16 kHz is 80000 samples, a quick
+        // loop. Replays reuse the stored verdict.
+        _lastVerdict = DescribeRecording(AnalyzeRecording(_lastRec));
         RecButton.Content = "Ghi âm 5 giây rồi phát lại";
         RecButton.IsEnabled = true;
         PlayButton.IsEnabled = true;
@@ -707,13 +769,104 @@
             _player = new WaveOutEvent();
             _player.Init(wav);
             _player.Play();
-            SetMicStatus("Đang phát lại bản ghi qua loa. Nghe rõ, không rè, không nhỏ là micro tốt.", Brushes.ForestGreen);
+            // The measured verdict replaces the old "listen and judge" sentence.
+            var (text, brush) = _lastVerdict ?? DescribeRecording(AnalyzeRecording(_lastRec));
+            SetMicStatus("Đang phát lại bản ghi qua loa. " + text, brush);
+            // Keeps the verdict up for the whole playback plus time to read it. Example: 160000
+            // bytes / 32000 bytes per second = 5 s, so the hold lasts 10 s.
+            _holdStatusUntil = DateTime.Now.AddSeconds(_lastRec.Length / (double)MicFormat.AverageBytesPerSecond + 5);
         }
         catch (Exception ex)
         {
             CrashLog.Write(ex, "Phát lại bản ghi micro");
             SetMicStatus("Không phát lại được: " + ex.Message, Brushes.IndianRed);
         }
+    }
+
+    /// <summary>
+    /// Measures 16-bit mono PCM: the absolute peak, the share of samples at ClipLevel or above, and
+    /// the RMS of 50 ms windows. The loudest tenth of the windows stands for the voice, the quietest
+    /// tenth for the background noise in the pauses between words.
+    /// </summary>
+    private static RecordingStats AnalyzeRecording(byte[] pcm)
+    {
+        // A trailing odd byte is ignored, as in the mic callback.
+        var count = pcm.Length / 2;
+        if (count == 0)
+        {
+            return new RecordingStats(-96, -96, -96, 0);
+        }
+
+        var peak = 0f;
+        var clipped = 0;
+        var windows = new List<double>();
+        double windowSquares = 0;
+        var inWindow = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var s = BitConverter.ToInt16(pcm, i * 2) / 32768f;
+            var a = Math.Abs(s);
+            if (a > peak)
+            {
+                peak = a;
+            }
+            if (a >= ClipLevel)
+            {
+                clipped++;
+            }
+            windowSquares += (double)s * s;
+            inWindow++;
+            if (inWindow == WindowSamples)
+            {
+                windows.Add(Math.Sqrt(windowSquares / inWindow));
+                windowSquares = 0;
+                inWindow = 0;
+            }
+        }
+        // A last partial window still counts, so short buffers are measured too.
+        if (inWindow > 0)
+        {
+            windows.Add(Math.Sqrt(windowSquares / inWindow));
+        }
+
+        // Example: 100 windows for five seconds → 10 quietest for noise, 10 loudest for voice.
+        windows.Sort();
+        var tenth = Math.Max(1, windows.Count / 10);
+        var noise = windows.Take(tenth).Average();
+        var speech = windows.Skip(windows.Count - tenth).Average();
+        return new RecordingStats(ToDb(peak), ToDb(speech), ToDb(noise), clipped * 100.0 / count);
+    }
+
+    /// <summary>
+    /// Level (0..1) to dB of full scale, floored at −96 dB like the meter's silence value.
+    /// </summary>
+    private static double ToDb(double level) => level > 0 ? Math.Max(-96, 20 * Math.Log10(level)) : -96;
+
+    /// <summary>
+    /// Turns measured levels into a verdict and status colour, checked from the worst fault down:
+    /// clipping, then a voice too quiet, then noise too close to the voice. A silent recording
+    /// lands on "too quiet", since its voice and noise are both −96 dB. Faults are amber rather than
+    /// red so the live hints can take over again once the playback hold ends.
+    /// </summary>
+    private static (string Text, Brush Brush) DescribeRecording(RecordingStats s)
+    {
+        var numbers = $"(đỉnh {s.PeakDb:0} dB • giọng {s.SpeechDb:0} dB • nền ồn {s.NoiseDb:0} dB • méo {s.ClippedPercent:0.0}%)";
+        if (s.ClippedPercent >= ClipWarnPercent)
+        {
+            return ("Bản ghi bị méo (rè) vì tiếng quá to: giảm âm lượng micro trong Âm thanh hoặc nói xa micro hơn.   " + numbers,
+                Brushes.DarkOrange);
+        }
+        if (s.SpeechDb < QuietSpeechDb)
+        {
+            return ("Bản ghi quá nhỏ: tăng âm lượng micro trong Âm thanh, nói gần hơn, hoặc kiểm tra đã chọn đúng micro.   " + numbers,
+                Brushes.DarkOrange);
+        }
+        if (s.SpeechDb - s.NoiseDb < MinSnrDb)
+        {
+            return ("Nền ồn lớn so với giọng nói: micro có thể bị rè, ù, hoặc phòng đang ồn. Nghe lại để xác nhận.   " + numbers,
+                Brushes.DarkOrange);
+        }
+        return ("Bản ghi tốt: đủ to, không méo, nền ồn thấp.   " + numbers, Brushes.ForestGreen);
     }
 
     // ---------------------------------------------------------------- khác
